When switching the operating mode fails, the page only says "Failed to change operating mode". The user cannot tell whether the device was in a state that does not allow a change, never answered, or ended the change without success. These call for different reactions, and after a missing answer the mode may even have changed. The alert should state which case occurred and let the user send the same mode again from there, or give up. The wait wheel should not keep spinning behind it, and a page the user has already left must not ask.

Today the tap handler has two ways to fail, and both end in the same alert: the title "Failed to change operating mode", a null message and an "Ok" button. One is the else branch, taken when CurrentState is anything but 4. The other is taken when OperatingModeChangeCompleted comes back with a value other than 1. Nothing in either alert tells the user which one happened.

The information to do better already exists at that point. The comment on the polling loop says the decoder writes 3 when the device has not answered in about 2 s, so a missing answer differs from any other non-success result. The handler drops that difference by testing only for inequality with 1. The cause is therefore in this page, and I can fix it without touching the decoder or asking it for anything new.

The timeout is the case where the distinction matters most. If no answer arrives, the request may still have reached the device and taken effect. A flat "failed" then claims more than the page knows. I want that text to leave the outcome open and name the mode in question, so the user knows what to check on the device. The marks should stay on the previous mode in that case, because the page has no confirmation to move them on.

Offering to try again belongs in the same alert. The user has just chosen a mode, and the likely next step after a timeout is to ask for it once more. The same holds when the device is in the wrong state, since that state may have passed by the time the alert is read. DisplayAlert has a form with an accept and a cancel button that returns a bool, so no new page element is needed.

To repeat an attempt cleanly, one attempt has to be a unit of its own. I move the body of the handler into TryOperatingModeChange, which returns null on success and otherwise the text explaining the failure. The handler keeps the conversation with the user: it makes an attempt, shows the reason, and either stops or goes round again. The state check sits inside the attempt, so each retry reads CurrentState afresh.

I consider wrapping the existing body in a loop instead, with the alert left where it is in each branch. That would need two separate retry questions and flags to carry the answers out of nested blocks. An automatic retry is the other obvious candidate, but it would send mode changes to a device that the user has not asked for a second time, and it would stretch the wait without explaining it. A question is slower but honest.

A string as the return value is a deliberate simplification. An enumeration of outcomes with a separate lookup for texts would be tidier if something else consumed the result, but only the handler does. The two result values that have a meaning here, 1 and 3, get the names ChangeSucceeded and ChangeTimedOut, so the comparisons read as what they are. Every other non-zero value still counts as a failure, exactly as the present inequality treats it, and gets the general text.

The lock needs care. At present the failing path awaits the alert first and only then enables the grid and stops the wheel, so the wheel spins behind a message saying the attempt is over. I put the three property assignments into SetWaiting and call it with false as soon as the polling loop ends, before any result is judged. Success and failure then leave the page through one release, instead of each carrying its own copy of three lines.

Enabling the grid before the alert appears does not open a gap that worries me. The handler resumes on the UI thread and goes straight on to DisplayAlert, and the alert is modal, so taps should not reach the list beneath it. When the state is not 4 the attempt returns before SetWaiting is called, so the grid and the wheel remain untouched there, as they are now.

Leaving the page needs a new check because of the retry. ReturnToPage calls PopAsync, and nothing in it looks at whether a change is running. A handler that resumes after that must not offer to send another change on behalf of a page that is gone. The page is opened with Navigation.PushAsync, so it sits on the navigation stack while open, and I test NavigationStack for it before asking. I prefer this to a flag set in OnDisappearing, which on some platforms probably also fires when the app merely goes to the background.

A late answer is the other subtle case. Suppose the first attempt times out, the user chooses to retry, and the answer to the first request arrives while the second is being waited for. The flag would then read as success for the second attempt. Because the retry always sends the same SelectedValue, that reading still names the right mode, so the mark ends up correct. This is another reason to tie the retry to the tapped item and not let the alert offer a different mode.

Take a tap on an item labelled "Standby" with CurrentState 4 and a device that stays silent, so the result is 3. Under the present lines the user sees the title, no message and "Ok", with the wheel still running. Under the new ones the wheel stops, and the message says that the device did not answer in time and that the mode "Standby" may or may not be active, with "Retry" and "Cancel". If the retry yields 1, TryOperatingModeChange goes on to the marks, returns null, and the handler finishes silently.

Take next a tap while CurrentState is 2. Today that gives the same bare alert. With the change the message says the device does not accept a mode change in its current state. If the state has become 4 when the user presses "Retry", the change is sent; if it is still 2, the same message returns and nothing is sent. The user can end this at any time with "Cancel", so the loop cannot trap anyone. The comments that describe failure have to follow: the one at the top of the file, the one above the state check and the one on the marks.

Tests should pin down that results 1, 3 and some other value such as 2 give success, the timeout text and the general text respectively, and that the marks move only for 1. They should also check that the grid is enabled and the wheel stopped by the time any alert is shown, that "Cancel" sends nothing further, that "Retry" sends the same value again, and that no alert appears once the page has been popped. The constructor signature stays as it is, so opening the page works as before.

@@ -3,8 +3,9 @@
  * an item is tapped. The constructor builds matching lists of mode values and labels from the
  * device data held by the decoder, fills dataRange and scrolls to the active mode. A tap only goes
  * ahead when the device's CurrentState is 4. The handler locks the page, asks the decoder to
- * change mode, waits for OperatingModeChangeCompleted to change, then moves the mark or reports
- * failure.
+ * change mode, waits for OperatingModeChangeCompleted to change, then moves the mark. When an
+ * attempt fails, an alert says why and offers to send the same mode again, as long as the page is
+ * still open.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+
+        // Results the decoder writes to OperatingModeChangeCompleted. 0 means that the change is
+        // still running; any other value is a failure without a known cause.
+        const int ChangeSucceeded = 1;
+        const int ChangeTimedOut = 3;
 
         public Soltatec2OperatingModeChangeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -73,14 +79,36 @@
         {
             ValueAndVisible SelectedValue = e.Item as ValueAndVisible;
 
-            // In any other state the alert is shown without touching the grid or the wait wheel.
+            string FailureReason = await TryOperatingModeChange(SelectedValue);
+            while (FailureReason != null)
+            {
+                // The user can leave while the device is still being waited for. A page that is no
+                // longer on the navigation stack must not offer to send another change.
+                if (!Navigation.NavigationStack.Contains(this))
+                {
+                    return;
+                }
+                bool RetryWanted = await DisplayAlert("Failed to change operating mode", FailureReason, "Retry", "Cancel");
+                if (!RetryWanted)
+                {
+                    return;
+                }
+                FailureReason = await TryOperatingModeChange(SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to switch the device to SelectedValue and moves the mark on success.
+        /// Returns null on success, otherwise the text that tells the user why it failed.
+        /// </summary>
+        private async Task<string> TryOperatingModeChange(ValueAndVisible SelectedValue)
+        {
+            // In any other state the reason is returned without touching the grid or the wait wheel.
             if (HomeScreenDecoder.UsedDevice.CurrentState == 4)
             {
                 // Disabling the grid stops further taps while the loop below waits, so a second
                 // change cannot start.
-                OperatingModeGrid.IsEnabled = false;
-                OperatingModeWaitWheel.IsRunning = true;
-                OperatingModeWaitWheel.IsEnabled = true;
+                SetWaiting(true);
 
                 // Clearing the flag first keeps a result left over from an earlier change from
                 // ending the wait at once.
@@ -88,21 +116,25 @@
                 HomeScreenDecoder.StartOperatingModeChange((byte)(SelectedValue.FunctionValue));
 
                 // OperatingModeChangeCompleted is set to 0 before starting, so this loop polls
-                // every 100 ms until the decoder writes a result; it writes 3 if the device has not
-                // answered in about 2 s.
+                // every 100 ms until the decoder writes a result; it writes ChangeTimedOut if the
+                // device has not answered in about 2 s.
                 while (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted == 0)
                 {
                     await Task.Delay(100);
                 }
-                // Any result other than 1 counts as failure, and the marks keep showing the
-                // previous mode.
-                if (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted != 1)
+                SetWaiting(false);
+
+                // The device may have switched without its answer arriving, so the text leaves the
+                // outcome open.
+                if (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted == ChangeTimedOut)
                 {
-                    await DisplayAlert("Failed to change operating mode", null, "Ok");
-                    OperatingModeGrid.IsEnabled = true;
-                    OperatingModeWaitWheel.IsRunning = false;
-                    OperatingModeWaitWheel.IsEnabled = false;
-                    return;
+                    return "The device did not answer in time. The mode \"" + SelectedValue.StringValue + "\" may or may not be active.";
+                }
+                // Any other result than ChangeSucceeded counts as failure too. After every failure
+                // the marks keep showing the previous mode.
+                if (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted != ChangeSucceeded)
+                {
+                    return "The change to \"" + SelectedValue.StringValue + "\" was not completed.";
                 }
                 // Items are matched by label, and the labels are distinct, so only the tapped mode
                 // stays marked.
@@ -117,15 +149,23 @@
                         item.isVisible = false;
                     }
                 }
-                OperatingModeGrid.IsEnabled = true;
-                OperatingModeWaitWheel.IsRunning = false;
-                OperatingModeWaitWheel.IsEnabled = false;
+                return null;
             }
             else
             {
-                await DisplayAlert("Failed to change operating mode", null, "Ok");
-                return;
+                return "The device does not accept a mode change in its current state.";
             }
+        }
+
+        /// <summary>
+        /// Locks the list and runs the wait wheel while a change is under way, and undoes both once
+        /// it has ended.
+        /// </summary>
+        private void SetWaiting(bool IsWaiting)
+        {
+            OperatingModeGrid.IsEnabled = !IsWaiting;
+            OperatingModeWaitWheel.IsRunning = IsWaiting;
+            OperatingModeWaitWheel.IsEnabled = IsWaiting;
         }
     }
 
